When a finale starts, the branches for scenes 01, 02 and 03 each spell out the same routine in full: the two tracking events, loading and activating the finale level, the camera timing and zoom, and the 100-point award. Only the level name and the catalog key differ, so any adjustment has to be made three times and one scene can easily drift from the others. State that shared routine once, so that each branch shows only what is particular to its scene. Every finale must play exactly as it does now, with the same calls in the same order.

The three scene branches do almost the same work. Each sends an "Ended_" event and a "Player_Win_" event, loads and activates a level whose name ends in "_FINALE", sets both camera smoothing times to 1 and the zoom to .6f, and awards 100 points at "#FINALESCENA" with a message from the catalog. What varies is the level name, the catalog key, the camera offset and the spawned object, and those few facts are hard to pick out among the repeated calls.

The cost is in upkeep. The level name is typed four times per branch, so a slip in one of them would send an event for one level and load another, and the compiler would say nothing. The zoom and the score are each written three times, and someone tuning the finale has to know that all three copies are meant to match.

The names follow a strict pattern, which makes the first part easy to share. For scene 01 the stem is CAMPETTO, for 02 it is CASA and for 03 it is SCUOLA, and all four strings in each branch are that stem with a fixed prefix or suffix. So enterFinaleLevel takes the stem, builds the level name once, sends the two events and then loads and activates. The boolean arguments are identical in all three branches, so they can live inside it as literals.

The camera settings take no input at all, so setFinaleCamera needs no parameter. The award differs only by its catalog key, so awardFinaleScore takes that key and keeps the 100 and the placeholder lookup to itself. All three methods are private: they only make sense while the finale is being set up, and nothing outside the class has a reason to call them.

I considered one method that does everything, taking the stem, the key, the offset and the object name. The branches do not line up well enough for that. Scene 01 aims the camera without an offset, spawns the player, and only then sets the timing and aims again with an upward offset of 2. Scenes 02 and 03 set the timing first, aim once, and spawn afterwards. Scene 03 also stores its object in bidelloObjectID, where the other two use playerObjectID. A single method would need either flags for these differences or a reordering of the calls.

Reordering is what I want to avoid. The first aim in scene 01 looks redundant, but it happens before the smoothing times are assigned, and whether the camera reacts to that at once depends on CameraMan and would have to be checked. Removing it is a separate decision. Three small steps called from each branch keep every sequence as it stands, and the comment about the second target replacing the first stays true.

Taking scene 01 as an example, the present lines send "Ended_CAMPETTO" with true and "Player_Win_CAMPETTO" with false, then load and activate "CAMPETTO_FINALE". With enterFinaleLevel("CAMPETTO") the concatenations yield those same three strings, passed with the same flags and in the same order. The award then looks up "SEQCORRETTA1" and adds 100 at the placeholder's position, as it does today.

For scene 03 the present lines use "Ended_SCUOLA", "Player_Win_SCUOLA" and "SCUOLA_FINALE", and the stem SCUOLA produces exactly those. The offset of new Vector3(-2,0,0) and the object_BIDELLO spawn stay in the branch, because they belong to that scene alone. Scene 02 likewise keeps its aim without an offset. A value of scenaPrecedente that matches none of the three conditions still enters no branch, so none of the shared steps run for it.

The event names deserve some care, since whatever collects them probably groups by the exact text, and a changed name would split the figures without any error. Building them from a stem has one drawback: a search for "Ended_CASA" no longer finds the place that sends it. I accept that, and a short comment above the method gives both prefixes so that a search for "Ended_" still leads there. The few extra string joins happen once when a finale starts, which is negligible.

Callers notice nothing. The state is still built with no arguments and registered as "FINALE", and the existing tests that set fields such as state or call facebookShare touch none of these steps. A useful test would enter the state once for each of 01, 02 and 03 and pin down the level that gets activated, the two event names, the zoom of .6f and a score raised by 100. For scene 01 it should also check that the final camera target carries the upward offset of 2, since that is the branch whose order is easiest to disturb.

@@ -44,56 +44,38 @@
 		
 		if(LM.scenaPrecedente == "01")
 		{
-			Lumos.Event("Ended_CAMPETTO",true);
-			Lumos.Event("Player_Win_CAMPETTO",false);
-			
-			LM.LoadAndAddLevel("CAMPETTO_FINALE",false,false);
-			LM.ActivateLevel("CAMPETTO_FINALE",Vector3.zero,false);
+			enterFinaleLevel("CAMPETTO");
 			
 			CameraMan.S.SetTargetToFollow(LM.GetPlaceholderTransform("#FINALESCENA"));
 			playerObjectID = LM.AddObject("object_PLAYER",LM.GetPlaceholderPos("#FINALESCENA"));
 			
-			CameraMan.S.smoothFollowTime=1;
-			CameraMan.S.smoothZoomTime=1;
-			CameraMan.S.SetZoom(.6f);
+			setFinaleCamera();
 			// Replaces the target set just above, adding a 2-unit upward offset.
 			CameraMan.S.SetTargetToFollow(LM.GetPlaceholderTransform("#FINALESCENA"),new Vector3(0,2,0));
 			
 			
-			LM.AddScore(100,CatalogManager.Self["SEQCORRETTA1"],LM.GetPlaceholderTransform("#FINALESCENA").position);
+			awardFinaleScore("SEQCORRETTA1");
 		}
 		
 		if(LM.scenaPrecedente == "02")
 		{
-			Lumos.Event("Ended_CASA",true);
-			Lumos.Event("Player_Win_CASA",false);
-			
-			LM.LoadAndAddLevel("CASA_FINALE",false,false);
-			LM.ActivateLevel("CASA_FINALE",Vector3.zero,false);
-			CameraMan.S.smoothFollowTime=1;
-			CameraMan.S.smoothZoomTime=1;
-			CameraMan.S.SetZoom(.6f);
+			enterFinaleLevel("CASA");
+			setFinaleCamera();
 			CameraMan.S.SetTargetToFollow(LM.GetPlaceholderTransform("#FINALESCENA"));
 			playerObjectID = LM.AddObject("object_PLAYER",LM.GetPlaceholderPos("#FINALESCENA"));
 			
-			LM.AddScore(100,CatalogManager.Self["SEQCORRETTA2"],LM.GetPlaceholderTransform("#FINALESCENA").position);
+			awardFinaleScore("SEQCORRETTA2");
 		}
 		
 		if(LM.scenaPrecedente == "03")
 		{
-			Lumos.Event("Ended_SCUOLA",true);
-			Lumos.Event("Player_Win_SCUOLA",false);
-			
-			LM.LoadAndAddLevel("SCUOLA_FINALE",false,false);
-			LM.ActivateLevel("SCUOLA_FINALE",Vector3.zero,false);
-			
-			CameraMan.S.smoothFollowTime=1;
-			CameraMan.S.smoothZoomTime=1;
-			CameraMan.S.SetZoom(.6f);
+			enterFinaleLevel("SCUOLA");
+			
+			setFinaleCamera();
 			CameraMan.S.SetTargetToFollow(LM.GetPlaceholderTransform("#FINALESCENA"),new Vector3(-2,0,0));
 			bidelloObjectID = LM.AddObject("object_BIDELLO",LM.GetPlaceholderPos("#FINALESCENA"));
 			
-			LM.AddScore(100,CatalogManager.Self["SEQCORRETTA3"],LM.GetPlaceholderTransform("#FINALESCENA").position);
+			awardFinaleScore("SEQCORRETTA3");
 		}
 		
 		
@@ -135,6 +117,32 @@
 		levelIcon.refresh();
 		
 		state = 1;
+	}
+	
+	// Sends the level's "Ended_" and "Player_Win_" events, then loads and activates its "_FINALE" level.
+	private void enterFinaleLevel(string levelName)
+	{
+		string finaleName = levelName+"_FINALE";
+		
+		Lumos.Event("Ended_"+levelName,true);
+		Lumos.Event("Player_Win_"+levelName,false);
+		
+		LM.LoadAndAddLevel(finaleName,false,false);
+		LM.ActivateLevel(finaleName,Vector3.zero,false);
+	}
+	
+	// Camera timing and zoom shared by every finale; each scene sets its own target.
+	private void setFinaleCamera()
+	{
+		CameraMan.S.smoothFollowTime=1;
+		CameraMan.S.smoothZoomTime=1;
+		CameraMan.S.SetZoom(.6f);
+	}
+	
+	// Awards the finale's 100 points at '#FINALESCENA', with the catalog text for the given key.
+	private void awardFinaleScore(string catalogKey)
+	{
+		LM.AddScore(100,CatalogManager.Self[catalogKey],LM.GetPlaceholderTransform("#FINALESCENA").position);
 	}
 	
 	public void hFacebook(Vector3 coords, EvilGuiComponent cmp)
